The recent-report lists (XML, RPX and TXT, up to 30 entries each) can be loaded from the registry but never saved back. write_data deliberately skips them, and nothing else in this class writes the RR-XML, RR-RPX or RR-TXT values. Any caller that edits the lists in m_data loses those changes on the next read. We need a way to save each list, or all three at once, in the same slots the readers use. After saving, a following read must return exactly the real entries. It must not pick up leftovers from a longer list stored earlier.

Today the recent lists flow one way only. read_xml, read_rpx and read_txt clear their list and then walk RR-XML-01 through RR-XML-30 (and the RPX and TXT equivalents) in the base key. They call get_Reports_s on each name and stop at the first value that is missing or no longer than one character. write_data writes the six flag and source pairs and the margins to the NESTING or ATP subkey, and it never touches the lists. Nothing in this class ever calls set_Reports_s with a list slot name. So m_data.rr can be cleared, padded by fill_all, or reshaped by make_xml_modal, but none of that reaches the registry.

I want one private helper that writes a whole list under a given tag, plus thin public writers for each list and one that writes all three. The helper builds each value name as "RR-" + tag + "-" followed by the slot number formatted with "00". For tag "XML" and slot 1 that gives "RR-XML-01", and for slot 30 it gives "RR-XML-30". These are exactly the strings in the AR_REGISTRY_KEY_RR_* constants, so the stored format does not change. The other option is to repeat the thirty-name ArrayList pattern from the readers three more times, which would add ninety lines that only restate the constants.

The subtle part is how a saved list ends. The readers stop at the first slot that is absent or at most one character long. A list of two entries written over a stored list of five would leave slots 03 to 05 untouched, and the next read would return all five. To prevent that, the helper writes "X" into every slot after the last real entry, up to slot 30. "X" is already the padding value that fill_xml, fill_rpx and fill_txt use. The readers already treat it as the end of the list, so nothing new is added to what is stored. Deleting the values would also work, but it would need a new registry call pattern. set_Reports_s already does everything required.

The second rule is about gaps. If the in-memory list holds a one-character entry, an empty string or a null in the middle, writing it as is would cut the list off at that point on the next read. Every entry after it would be lost from view. So the helper skips entries that are null or of length one or less and packs the real entries into consecutive slots in their original order. It stops after 30 real entries, which matches the readers' limit. For example, with x holding "a.xml", "X", "b.xml", the new write stores "a.xml" in RR-XML-01, "b.xml" in RR-XML-02 and "X" in RR-XML-03 through RR-XML-30. read_xml then gives back "a.xml", "b.xml". Today the same list cannot be saved at all, and a fresh read returns whatever the registry held before.

For a list that fill_xml padded from empty to thirty "X" entries, the helper skips all thirty, and every slot RR-XML-01 to RR-XML-30 gets "X". The next read_xml stops at slot 01 and returns an empty list, which is the meaning the caller intended. For a list produced by make_xml_modal, the cascaded duplicates are real entries longer than one character, so they are stored as duplicates. That is what the list actually contains, and removing duplicates would be a separate decision, so I leave it out.

The entries are read through the IList indexer and ToString. read_xml and make_xml_modal already use Clear, Add, Count, an indexer and ToString on m_data.rr.x, so the lists are probably ArrayList-like and implement IList. I still need to confirm that against RegDATA. IList comes from System.Collections, which the file already imports, so no new using is needed.

Errors follow the existing helpers. set_Reports_s returns false when SetValue throws. The helper keeps writing the remaining slots and returns false if any slot failed, so one bad slot does not abandon the rest. CreateSubKey sits outside the try in set_Reports_s, so a failure to open the base key still propagates, the same as for every other writer here. write_all_rr calls all three writers even if one fails, then combines the results.

write_data stays exactly as it is. Callers that use it today get the same writes to the same subkey, and the lists are still saved only when someone asks for it. That also keeps the lists shared between NESTING and ATP mode, because they stay in the base key. The file header states that write_data does not write the lists. That stays true, but I extend the sentence so it names the new writers, and I put a short note in each writer's summary. The readers' comments about stopping at a gap or a one-character value remain correct.

A test should pin down several things. Writing a list of two real entries over five stored ones makes the following read return only the two. A list with "X" or an empty string in the middle reads back packed and in order. A list longer than 30 real entries stores only the first 30. An empty or fully padded list reads back empty. Reading, writing and reading again without changes should give the same three lists as the first read.

@@ -5,7 +5,7 @@
  * named NESTING or ATP according to the m_atp flag, holds on/off flags, source paths and margins.
  * read_data resets m_data to defaults through init_data, overwrites each field that has a stored
  * value, and reloads the three lists; write_data writes the flags, paths and margins back but not
- * the lists.
+ * the lists, which are saved separately by write_xml, write_rpx, write_txt or write_all_rr.
  */
 using System;
 using System.Collections;
@@ -661,6 +661,33 @@
     }
 
     /// <summary>
+    /// Saves one recent list to the base key under RR-tag-01 to RR-tag-30. Null entries and entries
+    /// of one character or less, such as the "X" padding, are skipped so the stored list has no
+    /// gaps, and every slot after the last real entry gets "X" so the list readers stop there.
+    /// Returns false if any slot failed to write.
+    /// </summary>
+    private bool write_rr(IList list, string tag)
+    {
+      bool vFlag = true;
+      int slot = 0;
+      for (int c = 0; c < list.Count && slot < 30; c++)
+      {
+        object entry = list[c];
+        if (entry == null) continue;
+        string avalue = entry.ToString();
+        if (avalue.Length <= 1) continue;
+        if (!set_Reports_s("RR-" + tag + "-" + (slot + 1).ToString("00"), avalue)) vFlag = false;
+        slot++;
+      }
+      while (slot < 30)
+      {
+        if (!set_Reports_s("RR-" + tag + "-" + (slot + 1).ToString("00"), "X")) vFlag = false;
+        slot++;
+      }
+      return vFlag;
+    }
+
+    /// <summary>
     /// Supplies the reports directory and the last-used path; this class only forwards those three
     /// calls to it.
     /// </summary>
@@ -950,6 +977,15 @@
     }
 
     /// <summary>
+    /// Saves x to RR-XML-01 upward so that a later read_xml returns the same real entries in the
+    /// same order; write_data does not do this.
+    /// </summary>
+    public bool write_xml()
+    {
+      return write_rr(m_data.rr.x, "XML");
+    }
+
+    /// <summary>
     /// Pads the rpx list r to 30 entries with "X", the same way fill_xml pads x.
     /// </summary>
     public void fill_rpx()
@@ -1016,6 +1052,14 @@
     }
 
     /// <summary>
+    /// Saves r to RR-RPX-01 upward, as write_xml does for x.
+    /// </summary>
+    public bool write_rpx()
+    {
+      return write_rr(m_data.rr.r, "RPX");
+    }
+
+    /// <summary>
     /// Pads the txt list t to 30 entries with "X", the same way fill_xml pads x.
     /// </summary>
     public void fill_txt()
@@ -1081,6 +1125,26 @@
       }
     }
     
+    /// <summary>
+    /// Saves t to RR-TXT-01 upward, as write_xml does for x.
+    /// </summary>
+    public bool write_txt()
+    {
+      return write_rr(m_data.rr.t, "TXT");
+    }
+
+    /// <summary>
+    /// Saves all three lists in the order xml, rpx, txt, writing each even if an earlier one
+    /// failed, and returns true only when all three succeeded.
+    /// </summary>
+    public bool write_all_rr()
+    {
+      bool xFlag = write_xml();
+      bool rFlag = write_rpx();
+      bool tFlag = write_txt();
+      return xFlag && rFlag && tFlag;
+    }
+
     /// <summary>
     /// Writes six flag and source pairs, then 20 margin values, to the subkey chosen by atp; it
     /// ignores every write result and does not write the recent lists. A group whose Text is null
